The invite-friends panel does its full drawing work every time it refreshes, even when nothing on it has changed. One opening can draw it twice, first from cached counts and again once the invite check answers. Each pass switches the reward picture off and on and rebuilds every text. Please make a refresh cost only what has really changed, and leave an already correct reward picture switched on. Every opening must still show the right reward, progress, button label and current wording. A refresh while the panel stays open need not pick up new wording by itself.

UpdateUI is the only drawing routine of this panel, and it treats every call as if the panel were blank. It fetches the message template, switches both GemsContainer and MonsterContainer off, switches one of them back on, fills in the amount and the gift, formats the progress text, sets the bar and looks up the button label. None of that asks whether the result differs from what the player already sees.

The repeat is built into opening the panel. Init draws from the cached counts, and its own comment says that the panel is then redrawn when the invite check's callback runs. That check is limited to once every 300 seconds, but whenever it does run, the usual answer is probably that no new friend has accepted. In that case the second pass produces exactly the content of the first, while the player is looking at the panel.

The most wasteful part is the pair of containers. Setting the active one to false and then to true within the same call makes Unity disable and re-enable everything below it, which dirties the canvas and any layout there, only to arrive where it started. The strings come next: two Replace calls, a number converted to text, a gift name or a joined "10 gems" style phrase, and the interpolated progress. Unity's Text ignores an assignment of an equal string, but by then the string has already been built.

What the panel shows splits cleanly in two. The container and the message depend only on whether the next reward is the first one, because the first has a target of 20 and a tower as its gift, while all later ones share a target of RewardGems and the same gem phrase. The progress text, the bar and the button label depend on the current count and that target. So two remembered values are enough: which kind of reward is shown, and which count is shown.

I therefore keep the calculation running on every call and put the drawing behind comparisons. UpdateUI works out the target and the count, sets _inviteFlag, and then calls DrawReward only if the kind of reward differs and DrawProgress only if the kind or the count differs. _inviteFlag must stay outside the comparisons, since it decides whether the button invites or claims and should always follow the latest numbers. It is a plain comparison of two integers, so there is nothing to save there.

Skipping the second pass altogether when the raw accepted count is unchanged would be simpler, but it looks at the wrong thing. Claiming moves the reward count and leaves the accepted count alone, so that test would need a special case for claims. Dropping the first draw and waiting for the check is no better, because the panel would open with stale content for as long as the service takes. Comparing the final displayed values covers both sources of change with one rule.

Wording is the one input those two values do not capture. The language can probably be changed between two openings, and then the kind and the count may match while every text is out of date. For that reason Init asks for a full redraw by passing true, and only the other calls rely on the comparisons. It also makes the starting values of the remembered fields harmless, because the first opening never consults them to skip anything.

The price is that a refresh in the middle of an opening no longer looks up wording for parts it does not redraw. That matters only if the language can switch while this panel is open, or if RefreshLanguage writes its own text into these fields and relies on a later pass to replace it. Both seem unlikely, but the second still has to be checked. In either case the next opening draws everything again.

Take InviteRewardCount 2 with 35 accepted invites. Progress is 35 − 20 − 10 = 5, so Init draws "5/10", a half-filled bar and the invite label. If the check comes back with 35 again, the present lines switch the gem container off and on and rebuild the message and "5/10" from scratch. Under the new lines the kind is still a gem reward and the count is still 5, so neither drawing method runs. If it comes back with 36, the count becomes 6 and only the progress part is drawn, giving "6/10".

A claim works the same way. The cloud save tests open the panel at "10/10", press the button and expect "0/10". Both states belong to gem rewards, so the container and the message are already right and stay untouched, while the count goes from 10 to 0 and DrawProgress writes "0/10", empties the bar and changes the label back to inviting. Today that claim also rebuilds an identical message and toggles the same container.

The change from the first reward to the gem rewards needs care, because the count alone could mislead. Equal counts with different targets mean different content: 10 of 20 is half a bar and still an invite, while 10 of 10 is a full bar and a claim. That is why a change of kind forces the progress part to be drawn as well. DrawReward also sets each container directly to its final state, so even a full redraw on opening does not switch off a picture that is already correct.

Tests should pin the visible results first: the existing "10/10" to "0/10" claim, and a claim of the first reward that swaps the containers, the message and the target together. Beyond that, a component inside the active container that counts its enable calls should see none during a refresh with unchanged numbers. A refresh with one more invite should change the progress text but leave the message alone, and reopening after a language change should show the new wording even when the counts are the same.

@@ -3,7 +3,8 @@
  * later reward is 10 gems for 10 more invites. UpdateUI works out progress from
  * FacebookService.AcceptedInviteCount and UserData.InviteRewardCount and sets _inviteFlag. That
  * flag decides whether the button invites or claims, and claiming increments the count and
- * recomputes the panel. Init starts a looping glow spin that Close kills.
+ * recomputes the panel. Init draws the whole panel, and later updates redraw only what changed.
+ * Init also starts a looping glow spin that Close kills.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,12 @@
         /// seconds; the first opening always checks.
         /// </summary>
         private float _lastUpdateTime = float.NegativeInfinity;
+        /// <summary>
+        /// The kind of reward and the progress now on the panel, so that UpdateUI can skip the parts
+        /// that would come out the same. They mean nothing until Init has drawn the whole panel.
+        /// </summary>
+        private bool _shownFirstReward = false;
+        private int _shownCount = 0;
 
         private List<Tweener> _tweenerList;
 
@@ -56,13 +63,14 @@
             // The tween is kept so Close can kill it.
             TweenerList.Add(ImageGlow.rectTransform.DORotate(new Vector3(0.0f, 0.0f, 90.0f), 2f, RotateMode.Fast).SetEase(Ease.Linear).SetLoops(-1, LoopType.Incremental).SetUpdate(true));
 
-            UpdateUI();
+            // Draws everything, as the language may differ from the last opening.
+            UpdateUI(true);
 
             Debug.Log("current time:" + Time.time);
             Debug.Log("last update time:" + _lastUpdateTime);
 
-            // The panel is drawn first from cached counts, then redrawn when the invite check's
-            // callback runs.
+            // The panel is drawn first from cached counts. When the invite check's callback runs,
+            // only the parts that the new counts change are redrawn.
             if (Time.time - _lastUpdateTime > 300f)
             {
                 _lastUpdateTime = Time.time;
@@ -75,26 +83,21 @@
             RefreshLanguage();
         }
 
-        private void UpdateUI()
-        {
-            string message = UserService.GetUIText("InviteRewardMessageText");
-            _inviteFlag = false;
-
-            GemsContainer.SetActive(false);
-            MonsterContainer.SetActive(false);
-
+        /// <summary>
+        /// Works out the progress on every call, but redraws only the parts that differ from what
+        /// the panel shows. Pass true to redraw everything.
+        /// </summary>
+        private void UpdateUI(bool redrawAll = false)
+        {
+            bool firstReward = UserService.UserData.InviteRewardCount == 0;
             int rewardCount = 0;
             int currentCount = 0;
 
             // First reward: the target is 20 invites, and progress is the accepted count capped at
             // 20.
-            if (UserService.UserData.InviteRewardCount == 0)
-            {
-                MonsterContainer.SetActive(true);
-
+            if (firstReward)
+            {
                 rewardCount = 20;
-                message = message.Replace("[AMOUNT]", rewardCount.ToString());
-                message = message.Replace("[GIFT]", UserService.GetTowerText("Name", RewardTowerId));
 
                 if (FacebookService.AcceptedInviteCount >= rewardCount)
                 {
@@ -107,11 +110,7 @@
             }
             else
             {
-                GemsContainer.SetActive(true);
-
                 rewardCount = RewardGems;
-                message = message.Replace("[AMOUNT]", rewardCount.ToString());
-                message = message.Replace("[GIFT]", RewardGems + " " + UserService.GetUIText("GemsText"));
 
                 // Each later reward needs 10 invites beyond the first 20 and the earlier gem
                 // rewards. For example, with InviteRewardCount 2 and 35 accepted invites, 35 − 20
@@ -126,15 +125,51 @@
                     currentCount = rewardCount;
                 }
             }
-            TextInvitedCount.text = $"{currentCount}/{rewardCount}"; ;
-
-            TextInviteMessage.text = message;
+
+            // 进度是否未满
+            _inviteFlag = currentCount < rewardCount;
+
+            // All gem rewards share one container, message and target, so only a change between the
+            // first reward and the later ones needs that part again.
+            bool redrawReward = redrawAll || firstReward != _shownFirstReward;
+            if (redrawReward)
+            {
+                DrawReward(firstReward, rewardCount);
+                _shownFirstReward = firstReward;
+            }
+
+            // The target changes with the kind of reward, so the same count can still look different.
+            if (redrawReward || currentCount != _shownCount)
+            {
+                DrawProgress(currentCount, rewardCount);
+                _shownCount = currentCount;
+            }
+        }
+
+        /// <summary>
+        /// Each container goes straight to its final state, so one that is already right is not
+        /// switched off and on again.
+        /// </summary>
+        private void DrawReward(bool firstReward, int rewardCount)
+        {
+            MonsterContainer.SetActive(firstReward);
+            GemsContainer.SetActive(!firstReward);
+
+            string gift = firstReward ? UserService.GetTowerText("Name", RewardTowerId) : RewardGems + " " + UserService.GetUIText("GemsText");
+            string message = UserService.GetUIText("InviteRewardMessageText");
+            message = message.Replace("[AMOUNT]", rewardCount.ToString());
+            TextInviteMessage.text = message.Replace("[GIFT]", gift);
+        }
+
+        /// <summary>
+        /// Reads _inviteFlag for the button label, so UpdateUI sets the flag first.
+        /// </summary>
+        private void DrawProgress(int currentCount, int rewardCount)
+        {
+            TextInvitedCount.text = $"{currentCount}/{rewardCount}";
 
             // Fill is progress over target, so 5 of 10 fills half the bar.
             ImageInviteBar.fillAmount = (float)currentCount / rewardCount;
-
-            // 进度是否未满
-            _inviteFlag = currentCount < rewardCount;
 
             TextInviteOrClaim.text = _inviteFlag ? UserService.GetUIText("InviteFriendsText") : UserService.GetUIText("ClaimRewardText");
         }
